Every command on the ObmeMex CAN interface waits a fixed time for an answer: 5 ms for parameter reads, writes, saves, output changes and the bootloader start, and 50 ms for legacy relay identification. A slow device, or a slower route through a gateway, misses that window, and a parameter read then simply fails. Callers should be able to set both waiting times on an interface object, and to have an unanswered parameter read repeated a chosen number of times. Anything below one should be refused with an exception. Callers who set nothing must get today's timing and single attempt.

The waiting times in this class are literals buried in the calls. Reading a parameter passes 5 to SendRequest, and so do writing one, saving the configuration, setting the outputs and starting the bootloader. Identification passes 50. A caller has no say in any of these, although the caller is the one who knows what kind of bus and what kind of path is in use.

The path matters because the constructor takes viaGateway, so one class serves a direct connection and a relayed one. A relayed exchange probably costs additional round trips for sending and for each poll, and all of them have to fit in the same 5 ms. I know that the test module creates the interface both ways and reads parameters by device ID, so the two paths are both in real use with a single hard-wired window.

The read is where the short window hurts most, because it is the command whose answer the caller needs. Suppose a device answers a parameter request after 8 ms with the value 300. Under the present lines the wait ends at 5 ms, nothing usable has been collected, and the method returns false with paramValue at 0. The caller cannot tell this from a parameter that does not exist. With a reply window of 20 ms the same answer lands well inside the wait, and the method returns true with 300.

Identification has the same shape on a larger scale. A relay board that answers after 70 ms is absent from the list today, because collection stops at 50 ms. With the identification window set to 100 ms it is collected like the others. The bus scan calls IdentifyDevices_LegacyPoRelay8 on a fresh interface object and sets nothing, so it has to keep its 50 ms.

I want two separate windows instead of one. The commands that expect at most one answer and the broadcast that collects answers from many devices already differ by a factor of ten, and a single number would force a caller who wants a patient scan to accept slow single commands as well. ReplyTimeout covers everything except identification, and IdentifyTimeout covers identification alone.

The obvious alternative is an extra timeout argument on each public method. That would spread one decision over six signatures and make every call repeat it, although the right value depends on the bus and the path and hardly at all on the individual command. A setting on the object fits better, since the object is already bound to one path at construction. Extending the constructor is possible too, but then the window could not be changed between a scan and a run of reads on the same object.

Raising the defaults for everybody would be simpler still, and I reject it. Any command that gets no matching answer probably sits out its whole window, so a larger default would slow down existing loops over many parameters. The defaults stay at 5 and 50, held in named constants, and callers who need patience ask for it.

A longer window does not help when a frame is lost outright, and for that a repeat is the right tool. ReadAttempts gives the total number of tries for a parameter read, with 1 as the default. I count total tries and not extra ones, because then the name matches the number of frames that can go out, and the rule that the value must be at least 1 is the same for all three settings.

Repeats apply to reads only. Asking for a parameter a second time should change nothing on the device, so it is safe to do blindly. The write method does not look at the reply at all and returns true either way, so it has no signal on which to decide that a repeat is needed. Repeating a save or a bootloader start without such a signal would be worse than not repeating it. These commands therefore get the configurable window and nothing more.

For the structure, I move the existing read body into a private ReadConfigurationOnce and let CAN_Configuration_Read loop over it. Each try then builds its own request array, so I need not care whether the layer below keeps or alters the array it was handed. The public signature is unchanged, and the loop returns on the first success. With a single attempt the result is exactly that of one exchange, and on failure paramValue is still 0, because the helper sets it to 0 before it sends.

The settings also multiply, and that deserves a sentence in the comments. With ReplyTimeout at 20 and ReadAttempts at 3, a read from a device that is switched off waits about 60 ms in total, plus whatever sending costs, where it waits about 5 ms today. That is acceptable when somebody asked for it, but surprising if it is written down nowhere. An answer to the first request that arrives during the second wait is harmless: it carries the value of the same parameter from the same device, and probably counts as the answer.

Zero needs care. SendRequest probably treats a zero timeout as sending without waiting and hands back null, which the read guards against right after the call. Allowing 0 would make every read fail and every scan come back empty, with no hint as to why. A count of 0 attempts would do the same without even sending. All three setters therefore go through one check that throws ArgumentOutOfRangeException for anything below 1, and since the check runs before the assignment, the previous value survives a refused one.

Two comments would become false if I only replaced the numbers: the one saying that the read waits only 5 ms, and the one saying that a reply to a write within 5 ms is not examined. The identification comment mentions 50 ms as well. All of them should refer to the setting instead, so that the numbers live in one place.

A test should pin the defaults first: with nothing set, a stand-in for SendRequest sees 5 for the read, write, save, output and bootloader commands, sees 50 for identification, and is called once for a failed read. It should then set 20, 100 and 3 and check that the windows arrive as given, that a silent device is asked three times, and that an answer on the second try ends the loop there with the right value. Last, 0 and -1 must throw on each setting and leave the earlier value readable. How long 5 ms really lasts through a gateway still has to be checked on hardware.

@@ -27,6 +27,66 @@
         /// </summary>
         private bool useGateway = false;
         private PoExtBusSmartDevice CANgateway;
+
+        /// <summary>
+        /// Values in force until the caller picks others: 5 ms for every command except
+        /// identification, 50 ms for identification, and a single attempt per parameter read.
+        /// </summary>
+        private const int DefaultReplyTimeout = 5;
+        private const int DefaultIdentifyTimeout = 50;
+        private const int DefaultReadAttempts = 1;
+
+        private int replyTimeout = DefaultReplyTimeout;
+        private int identifyTimeout = DefaultIdentifyTimeout;
+        private int readAttempts = DefaultReadAttempts;
+
+        /// <summary>
+        /// Time (ms) to wait for the reply to a configuration, output or bootloader command.
+        /// Raise it for slow devices or when the gateway path needs more time; a command that gets
+        /// no matching reply then also takes longer to return. Must be 1 or more.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set { replyTimeout = RequirePositive(value, "ReplyTimeout"); }
+        }
+
+        /// <summary>
+        /// Time (ms) during which replies to the identification broadcast are collected. Must be 1
+        /// or more.
+        /// </summary>
+        public int IdentifyTimeout
+        {
+            get { return identifyTimeout; }
+            set { identifyTimeout = RequirePositive(value, "IdentifyTimeout"); }
+        }
+
+        /// <summary>
+        /// Total number of times a configuration parameter is requested before the read is
+        /// reported as failed. Each attempt waits up to ReplyTimeout, so an absent device costs
+        /// about ReadAttempts * ReplyTimeout ms. Only reads are repeated; commands that change
+        /// something on the device are always sent once. Must be 1 or more.
+        /// </summary>
+        public int ReadAttempts
+        {
+            get { return readAttempts; }
+            set { readAttempts = RequirePositive(value, "ReadAttempts"); }
+        }
+
+        /// <summary>
+        /// Check a timing setting before it is stored
+        /// </summary>
+        /// <param name="value">Requested value</param>
+        /// <param name="settingName">Name of the setting, used in the exception</param>
+        /// <returns>The value itself, if it is 1 or more</returns>
+        private static int RequirePositive(int value, string settingName)
+        {
+            // Zero is refused as well: without a wait or an attempt no reply could ever be seen.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(settingName, value, "Value must be 1 or more.");
+
+            return value;
+        }
 
         public ObmeMexBootloaderInterface_v2_CAN(PoKeysDevice_DLL.PoKeysDevice pkDevice, bool viaGateway = false) : base(pkDevice)
         {
@@ -198,8 +258,8 @@
         {
             List<PoExtBusSmartDeviceEntry> outputList = new List<PoExtBusSmartDeviceEntry>();
 
-            // Broadcasts a bare RQ command and collects every reply for 50 ms.
-            List<byte[]> answers = SendRequest(new byte[] { (byte)ePoCAN_command.RQ }, 50, 264);
+            // Broadcasts a bare RQ command and collects replies for up to IdentifyTimeout ms.
+            List<byte[]> answers = SendRequest(new byte[] { (byte)ePoCAN_command.RQ }, identifyTimeout, 264);
             if (answers == null)
                 return outputList;
 
@@ -234,7 +294,31 @@
         /// <param name="paramID">Parameter ID to read</param>
         /// <param name="paramValue">Returns parameter value</param>
         /// <returns>True if configuration parameter valid (Error correction code is valid)</returns>
+        /// <remarks>
+        /// The request is repeated until a valid reply arrives or ReadAttempts requests have been
+        /// sent; paramValue is 0 when all of them fail.
+        /// </remarks>
         public bool CAN_Configuration_Read(UInt32 deviceID, int paramID, out int paramValue)
+        {
+            paramValue = 0;
+
+            for (int attempt = 1; attempt <= readAttempts; attempt++)
+            {
+                if (ReadConfigurationOnce(deviceID, paramID, out paramValue))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Send one configuration parameter request and wait for its reply
+        /// </summary>
+        /// <param name="deviceID">Specified device ID</param>
+        /// <param name="paramID">Parameter ID to read</param>
+        /// <param name="paramValue">Returns parameter value, or 0 if there was no valid reply</param>
+        /// <returns>True if a valid reply arrived within ReplyTimeout</returns>
+        private bool ReadConfigurationOnce(UInt32 deviceID, int paramID, out int paramValue)
         {
             byte[] dataTx = new byte[6];
             dataTx[0] = (byte)ePoCAN_command.CONFIG_RQ;
@@ -245,8 +329,8 @@
 
             paramValue = 0;
 
-            // Waits only 5 ms for the reply.
-            List<byte[]> rxData = SendRequest(dataTx, 5, 264);
+            // Waits up to ReplyTimeout ms for the reply; repeating is left to the caller.
+            List<byte[]> rxData = SendRequest(dataTx, replyTimeout, 264);
 
             if (rxData == null)
                 return false;
@@ -282,9 +366,9 @@
             // 4464.
             BitConverter.GetBytes((UInt16)paramValue).CopyTo(dataTx, 6);
 
-            // Any reply that arrives within 5 ms is not examined, and the method returns true
-            // either way.
-            SendRequest(dataTx, 5, 264);
+            // Any reply that arrives within ReplyTimeout is not examined, and the method returns
+            // true either way.
+            SendRequest(dataTx, replyTimeout, 264);
             return true;
         }
 
@@ -300,7 +384,7 @@
             dataTx[1] = 0xA5;
             dataTx[2] = 0xB8;
 
-            SendRequest(dataTx, 5, 264);
+            SendRequest(dataTx, replyTimeout, 264);
             return true;
         }
 
@@ -318,7 +402,7 @@
             // The frame is six bytes: OUTPUT, the four device ID bytes and the output bitmask.
             data[5] = outputsStatus;
 
-            SendRequest(data, 5, 264);
+            SendRequest(data, replyTimeout, 264);
             return true;
         }
 
@@ -332,7 +416,7 @@
             data[5] = 0x50; //p
             data[6] = 0x4B; //k
             Console.WriteLine("PoBoot - Start bootloader");
-            SendRequest(data, 5, 264);
+            SendRequest(data, replyTimeout, 264);
         }
     }
 }
